When a pcapng file's first interface declares a snap length of 0, meaning no limit, its simple packets are replayed as empty or cut to a later interface's limit. They should arrive at full length, as should simple packets with no interface block before them.

In pcapng, a snap length of 0 on an interface means that captures are not truncated. The simple packet code does not treat it that way. It takes the smaller of the original length and state.SnapLength, so a stored 0 always wins and the captured length becomes 0. The interface block code has a related fault. It uses 0 to mean "nothing stored yet", so when the first interface really says 0, the next interface block overwrites it. The field is meant to come from the first interface only, and simple packets carry no interface id of their own, so that second value is wrong for them.

Take a simple packet of 60 bytes under a single interface with snap length 0. Today capturedLength is 0 and the padded length is 0, so the check asks for only 4 bytes and the frame is treated as empty. The parser then probably reads frame bytes as the trailing block length and fails on the mismatch. With 0 read as no cap, capturedLength is 60 and 64 bytes must be present. Now take interfaces declaring 0 and then 96, and a packet of 1514 bytes. Today 96 replaces the 0 and the frame is cut to 96. Afterwards the 0 stays, the captured length is 1514, it pads to 1516, and 1520 bytes are needed.

Changing only the comparison would fix the single-interface file but leave the second case wrong, because 0 would still double as "unset". I could start SnapLength at a negative marker, but a separate InterfaceSeen flag says what is meant and leaves 0 with one meaning. Where the first interface gives a nonzero limit, the result is the same as now: 61 bytes under 65535 stay 61, and 1514 under 96 become 96.

SnapLength starts at 0, so a simple packet with no interface block before it also becomes uncapped instead of empty, which is reasonable when no limit has been declared. Tests should pin down a lone zero snap length, zero followed by a nonzero interface, and a nonzero first limit that still truncates. Each should be followed by another block, to show that the parser stays aligned.

@@ -33,9 +33,14 @@
 		public int BytesConsumed = 0;
 		public int Step = 1;
 		/// <summary>
-		/// Taken from the first interface block only and used to cap simple-packet lengths.
+		/// Taken from the first interface block only and used to cap simple-packet lengths; 0 means
+		/// no cap.
 		/// </summary>
 		public int SnapLength = 0;
+		/// <summary>
+		/// Set by the first interface block, so that later ones leave SnapLength alone.
+		/// </summary>
+		public bool InterfaceSeen = false;
 		public MHx Buffer = new MHS();
 	}
 
@@ -542,16 +547,20 @@
 							return;  // 4 * 2
 						}
 						state.Buffer.J(offset + 4); // LinkType(2) + Reserved(2) + SnapLen(4)
-						// Later interface blocks keep the first snap length.
-						state.SnapLength = state.SnapLength == 0 ? state.Buffer.z() : state.SnapLength;
+						// Later interface blocks keep the first snap length, even when it is 0.
+						if (!state.InterfaceSeen)
+						{
+							state.SnapLength = state.Buffer.z();
+							state.InterfaceSeen = true;
+						}
 						offset += 8;
 						remaining -= 8;
 						state.OptionsLength = state.BlockLength - 12 - 8;
 						state.Step = 4;
 						break;
-					// The original length is capped at SnapLength and then padded. For example, 61
-					// with a snap length of 65535 gives 61 captured bytes padded to 64, so 68
-					// bytes must be present before the frame is raised.
+					// The original length is capped at SnapLength, where 0 means no cap, and then
+					// padded. For example, 61 with a snap length of 65535 gives 61 captured bytes
+					// padded to 64, so 68 bytes must be present before the frame is raised.
 					case 0x00000003: // Simple Packet Block
 						if (remaining < 4)
 						{
@@ -560,7 +569,11 @@
 						}
 						state.Buffer.J(offset); // OriginalLen(4)
 						int dataLength = state.Buffer.z();
-						int capturedLength = dataLength < state.SnapLength ? dataLength : state.SnapLength;
+						int capturedLength = dataLength;
+						if (state.SnapLength != 0 && dataLength > state.SnapLength)
+						{
+							capturedLength = state.SnapLength;
+						}
 						dataLength = ((capturedLength + 3) / 4) * 4;
 						if (remaining < 4 + dataLength)
 						{
